When a cashout payment mean that is not cash arrives without an approved deposits count, its deposit text is blank, exactly as it is for cash, and nothing records that the count was missing. A count that arrives for a cash mean is also dropped silently. Support staff looking at a blank cell cannot tell which case they have. Please leave a diagnostic trail under the trace source name Reports.PlayerCashoutMean: a warning by default for the missing count, and optional detail for ignored counts and for means converted for sending. Displayed and sent values must stay the same.

The constructor makes one decision that matters to whoever reads the cashout list. If the selected payment system is not the cash constant, approvedDepositsCount is copied from info; if it is cash, the field is left null. The copied value may itself be null, as the comment above the condition already admits. Deposit then turns the field into text with ToString, so two different situations end in the same empty string, and neither leaves any trace.

The ambiguity reaches the operator. The approve form writes Deposit straight into a row cell next to Account, so a blank cell can mean "cash, no count applies" or "the server gave no count for a system that should probably have one". Someone approving a cashout may lean on that number. I don't want to alter what the cell shows, because a blank is the established presentation and a changed text would be a different feature. What is missing is a record of which case occurred.

The constructor is the right place to record it, because only there are the received count and the outcome of the cash comparison both at hand. Tracing from the Deposit getter looks tempting, but it would repeat the event every time a grid reads the property, and by then a count dropped for cash is already gone. The getter's comment speaks only of cash, though, so I extend it to mention the other way to a blank and where that is traced.

For the output I use TraceSource from System.Diagnostics. It needs nothing beyond the standard library, can be routed and filtered through configuration by its name, and accepts a default level. I set that default to Warning. A missing count on a non-cash system is a Warning and comes out without any setup. A count ignored for cash is only Information, since the server may well fill the field routinely and I don't want a line for each such mean. The conversion event is Verbose. Each has its own event id, so a listener's output can be searched by case.

Take a non-cash mean for account A-17 with a null count. Today the field is null, Deposit is an empty string and nothing else happens. With the new lines the field and the text are the same, and event 1 is raised as a warning reading "No approved deposits count received, the deposit text stays blank. Account: A-17; payment system: ...; approved deposits: none.", with the selected system in the middle. If the count is 3 instead, Deposit gives "3" both before and after, and the constructor raises nothing.

Now take a cash mean that arrives with a count of 2. Today the 2 vanishes; the field stays null and the text blank. That remains so, but an Information event with id 2 now carries the 2, provided the source's level has been lowered to let it through. A cash mean with a null count is the ordinary case and stays silent at every level. A count of 0 on a non-cash system is a real value, so it must not trigger the warning, which is why the check is on HasValue and not on a comparison with zero.

On the way back, the conversion event is raised after the currency has been prepared and just before the transport is returned, so it appears only when the conversion has completed. It carries the count this object holds, since that number is not part of what is returned. I leave the withdrawal amount out of every message; the account and payment system are enough to match an event to a row. A single private helper formats all three, which keeps the wording uniform and writes "none" for a null count.

Tests should attach a listener to the source and pin four constructor cases: non-cash with null gives one warning, non-cash with 0 or 3 gives none, cash with a value gives one Information event once the level allows it, and cash with null gives nothing. Each should also assert ApprovedDepositsCount and Deposit, to prove the tracing has no effect on them. TraceEvent calls are compiled only where TRACE is defined, so it still has to be checked that the release build defines it, as is usual.

@@ -8,6 +8,7 @@
  */
 namespace Com.Torsatra.ServiceManager.Reports.Reports.Users.Agent.Cashier.Cashouts
 {
+    using System.Diagnostics;
     using Com.Torsatra.ServiceManager.BizLogic;
     using Com.Torsatra.ServiceManager.Reports.Common;
     using Com.Torsatra.ServiceManager.Reports.Reports.Global.Cashier.History.Cashouts;
@@ -16,6 +17,14 @@
 
     internal class BLPlayerCashoutMean : BLPaymentMean<TCashoutMean>
     {
+        private const int MissingDepositsCountEventId = 1;
+        private const int IgnoredDepositsCountEventId = 2;
+        private const int ConvertedEventId = 3;
+
+        // Warnings are on by default. Information and Verbose events have to be switched on in the
+        // configuration under this source name.
+        private static readonly TraceSource MeanTrace = new TraceSource("Reports.PlayerCashoutMean", SourceLevels.Warning);
+
         private readonly BLBaseGUID paymentMean;
         private readonly TypesSelector paymentMeanStatus;
         private readonly string account;
@@ -37,6 +46,26 @@
             if (!this.PaymentSystem.Selected.Equals(paymentSystems.Cash))
             {
                 this.approvedDepositsCount = info.approvedDepositsCount;
+                if (!this.approvedDepositsCount.HasValue)
+                {
+                    this.TraceMean(
+                        TraceEventType.Warning,
+                        MissingDepositsCountEventId,
+                        "No approved deposits count received, the deposit text stays blank",
+                        null);
+                }
+            }
+            else
+            {
+                int? ignoredCount = info.approvedDepositsCount;
+                if (ignoredCount.HasValue)
+                {
+                    this.TraceMean(
+                        TraceEventType.Information,
+                        IgnoredDepositsCountEventId,
+                        "Approved deposits count ignored for the cash payment system",
+                        ignoredCount);
+                }
             }
         }
 
@@ -55,7 +84,8 @@
             get
             {
                 // A null count gives an empty string and a count of 3 gives "3", so cash payment
-                // means show a blank deposit column.
+                // means show a blank deposit column. Any other payment mean that came without a count
+                // is blank too; the constructor traces a warning for it.
                 return this.approvedDepositsCount.ToString();
             }
         }
@@ -95,7 +125,26 @@
             transport.withdrawalAmount = TLConverter.PrepareMoney(this.WithdrawalAmount);
             transport.withdrawalCurrency = TLConverter.PrepareGuid(this.WithdrawalCurrencyId);
 
+            // The deposit count is not part of the transport sent back, so the event carries it.
+            this.TraceMean(
+                TraceEventType.Verbose,
+                ConvertedEventId,
+                "Payment mean converted for sending",
+                this.approvedDepositsCount);
+
             return transport;
+        }
+
+        private void TraceMean(TraceEventType level, int eventId, string message, int? depositsCount)
+        {
+            MeanTrace.TraceEvent(
+                level,
+                eventId,
+                "{0}. Account: {1}; payment system: {2}; approved deposits: {3}.",
+                message,
+                this.account,
+                this.PaymentSystem.Selected,
+                (object)depositsCount ?? "none");
         }
     }
 }
